The template keys can only be used one at a time, by naming a constant. Code that holds a key as a plain string cannot ask whether it is a real key, and nothing can walk through all the keys, or those of one group, to see which templates lack text. A misspelled key therefore looks like any other string. Make it possible to go through the keys of each group and of all groups together, read-only and in declaration order, and to check whether a given string is exactly one of them. Existing constants and their values must not change.

Each nested class here is a group of string constants, and each constant's value is the group name, a dot and the field name. That serves code that knows at compile time which key it wants: it writes Templates.Export.FileName and the compiler catches a typo. It does nothing for code that starts from the other side, with a string in hand or with a wish to visit every key. The header comment says as much: no state, no methods, only the keys.

The gap matters because keys like these exist to be matched against text held somewhere else. The web site has a JobStore that builds a path to a .json file from a template name and serves a JSON array of templates for a project code. Whether the entries in those files carry these exact strings still has to be checked, but it is probably so. Anyone who wants to confirm that such a set is complete, or has no stray entries, must today retype all the keys in their own code, and that second list drifts the first time a constant is added.

Take two inputs. "Photo.ShortName" is the value of a constant, while "Photo.FilterCode" has the same shape but belongs to no constant; FilterCode exists in PhotoLogSection and PhotoSet only. Under the present lines there is no member to hand either string to, so they cannot be told apart without comparing against constants one by one. With the new members, Templates.IsDefined("Photo.ShortName") gives true and Templates.IsDefined("Photo.FilterCode") gives false.

Enumeration works the same way. Templates.Export.All holds three strings, "Export.FileName", "Export.PhotoCaption" and "Export.PhotoCode", in that order. Templates.All joins the seven groups from Camera to Web, which comes to 49 keys, starting with "Camera.SectionPickerDisplay" and ending with "Web.TreeviewPhotosetCaption". A completeness check over stored templates then becomes a loop over that list, and a check of one group becomes a loop over that group's list.

The obvious alternative is reflection: walk the nested types, collect the literal string fields and never maintain a list. I decide against it for the shipped code. Reflection does not promise to return fields in declaration order, it can lose members when an application is trimmed, and it would quietly pick up any string constant added later for another purpose. Explicit lists made of the constants themselves are checked by the compiler, so renaming or removing a constant without touching its list fails the build.

What explicit lists do not catch is a new constant that nobody puts in its group's list. I accept that, state it in the comment on the joined list, and leave it to a test, where reflection is the right tool. Keeping each list directly beneath the constants it repeats also makes an omission easy to spot, which one long list at the bottom of the class would not. The joined list only names the groups, so adding a key to an existing group means touching one class.

I also consider answering the question by parsing: split on the dot and compare the halves with group and field names. That would need the same lists in another form and would add rules about strings with no dot or with several. Set membership is simpler and says exactly what is meant, namely that the string is one of the constants' values.

The comparison is ordinal. The keys are identifiers, not prose, so "photo.shortname" is not a key and IsDefined returns false for it, as it does for " Photo.ShortName" with a leading space. An empty string is not in the set and gives false too. Null also gives false, since a HashSet of strings accepts null in Contains and simply does not find it; that suits a caller passing on a value read from a file. The comment states the case rule and the null result so that nobody has to infer them.

The lists have to be safe to hand out. A plain public array could be overwritten by any caller, and since these are shared static fields the damage would reach everyone. Wrapping each array with Array.AsReadOnly and exposing it as IReadOnlyList<string> closes that off, because even a cast to IList<string> meets a collection that refuses writes. The hash set behind the check stays private for the same reason.

Initialisation order needs a moment's care. Static fields in one class are initialised in textual order, so the joined list has to stand before the set that is built from it, and it does. The group lists live in their own nested classes, which initialise when first read and refer only to their own constants, so there is no cycle. Code that uses only the constants is unaffected: const values are copied in at compile time, and reading one does not trigger any of this setup.

Compatibility is simple. Every constant keeps its name, its type and its value, so existing references compile and yield the same strings. The new names are All in each group and on Templates itself, plus IsDefined. Inside a nested class the simple name All means that class's own list, which is why the joined list refers to each one through its group name. The header comment's claim that the code has no state or methods stops being true, so it has to be reworded along with this, and the file needs using directives for System, the generic collections and LINQ.

A test should use reflection to gather the public string constants of every nested class and compare them with that class's All, order aside, then compare the union with Templates.All. That pins down the one mistake the compiler lets through. Beside it I would assert that Templates.All has no duplicates, that IsDefined is true for each of its entries, and that it is false for "Photo.FilterCode", "photo.shortname", the empty string and null. One more assertion, that writing through a cast to IList<string> throws NotSupportedException, keeps the lists read-only.

@@ -1,9 +1,14 @@
 /*
  * Holds string keys in nested static classes, one class per group. Each constant's value is
  * spelled as its class name, a dot and its field name; for example, Export.FileName holds
- * "Export.FileName". The code has no state or methods and only supplies these keys, so callers can
- * name them through members instead of literal strings.
+ * "Export.FileName". Callers can name the keys through members instead of literal strings. Each
+ * class also lists its own keys in All, and Templates joins those lists and can tell whether a
+ * string is one of the keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dravoto.Models.Lib
 {
     /// <summary>
@@ -23,6 +28,12 @@
             public const string PhotoSetPickerDisplay = "Camera.PhotoSetPickerDisplay";
             public const string PhotoPickerDisplay = "Camera.PhotoPickerDisplay";
             public const string ReviewImageCaption = "Camera.ReviewImageCaption";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                SectionPickerDisplay, SubsectionPickerDisplay, GroupPickerDisplay,
+                PhotoSetPickerDisplay, PhotoPickerDisplay, ReviewImageCaption
+            });
         }
 
         public static class Export
@@ -30,6 +41,11 @@
             public const string FileName = "Export.FileName";
             public const string PhotoCaption = "Export.PhotoCaption";
             public const string PhotoCode = "Export.PhotoCode";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                FileName, PhotoCaption, PhotoCode
+            });
         }
 
         /// <summary>
@@ -48,6 +64,12 @@
             public const string SlideTitle = "Photo.SlideTitle";
             public const string DisplayName = "Photo.DisplayName";
             public const string ReviewImageCaption = "Photo.ReviewImageCaption";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Specifiers, ShortName, LongName, FullName, ExportFileName,
+                ThumbnailTitle, SlideTitle, DisplayName, ReviewImageCaption
+            });
         }
 
         /// <summary>
@@ -65,6 +87,12 @@
             public const string FilterCode = "PhotoLogSection.FilterCode";
             public const string FilterName = "PhotoLogSection.FilterName";
             public const string DisplayName = "PhotoLogSection.DisplayName";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Specifiers, ShortName, LongName, FullName,
+                SectionSpecifiers, FilterCode, FilterName, DisplayName
+            });
         }
 
         public static class PhotoSet
@@ -77,6 +105,12 @@
             public const string FilterCode = "PhotoSet.FilterCode";
             public const string FilterName = "PhotoSet.FilterName";
             public const string DisplayName = "PhotoSet.DisplayName";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Specifiers, ShortName, LongName, FullName,
+                GroupSpecifiers, FilterCode, FilterName, DisplayName
+            });
         }
 
         public static class Var
@@ -89,6 +123,12 @@
             public const string JobNotes = "Var.JobNotes";
             public const string SiteCode = "Var.SiteCode";
             public const string SiteName = "Var.SiteName";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                JobProject, JobType, JobTitle, JobScope,
+                JobRef, JobNotes, SiteCode, SiteName
+            });
         }
 
         /// <summary>
@@ -104,6 +144,34 @@
             public const string TreeviewSubsectionCaption = "Web.TreeviewSubsectionCaption";
             public const string TreeviewGroupCaption = "Web.TreeviewGroupCaption";
             public const string TreeviewPhotosetCaption = "Web.TreeviewPhotosetCaption";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                SectionCaption, PhotoCaption, ThumbnailCaption,
+                TreeviewSectionCaption, TreeviewSubsectionCaption,
+                TreeviewGroupCaption, TreeviewPhotosetCaption
+            });
+        }
+
+        /// <summary>
+        /// Every key of every group, in the order the classes and their constants are declared. A
+        /// new constant has to be added to its class's All by hand, and a new class to this list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+            new[] { Camera.All, Export.All, Photo.All, PhotoLogSection.All, PhotoSet.All, Var.All, Web.All }
+                .SelectMany(keys => keys)
+                .ToArray());
+
+        // Built from All, so it has to stay below it.
+        private static readonly HashSet<string> Defined = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the keys. Case counts, and null or an empty
+        /// string gives false.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return Defined.Contains(key);
         }
     }
 }
